Choosing a picture for the image tool throws away the current picture before the new file is known to be good. If the file turns out not to be an image, the shared fill properties end up with no picture at all, although the user only picked the wrong file. A failed choice should leave the current picture in place and still return false, with the unknown-format message logged as today. A successfully chosen file also stays open while its picture is in use, so it cannot be overwritten or deleted. It should be free again once loaded.

GetFileName works in a destructive order. Once the dialog returns OK, it disposes the image held in ImageProps.FillProps, sets the property to null, and only then calls Image.FromFile on the chosen path. If that call throws, both catch blocks log and return false, but by then the old picture is gone. The doc comment even states this: a failed load leaves no image assigned.

This matters more than it would for a private field, because ImageProps is not private to one image. The header comment says every image the tool creates receives the same instance, and that it normally comes from the application's registered base properties. Emptying it on a failed choice therefore probably reaches images already in the document, not just the one the user was about to draw. I would still want to check how BaseImage uses the instance when it draws, but keeping the picture is right either way.

The second problem comes from FromFile itself. The framework keeps the file open until the image is disposed. Since the picture sits in long-lived shared properties, the user's file stays locked for as long as that picture is assigned. Someone who places a picture, then wants to correct it in a paint program and save it under the same name, is blocked by this tool.

Both problems have one cure: get a complete, independent picture first, and touch the shared properties only when that has succeeded. So I want the loading separated from the assignment. A private method takes a file name and returns either a decoded picture or null after logging, and GetFileName only decides what to do with the result. On null it returns false without having changed anything. Otherwise it remembers the previous picture, assigns the new one, and disposes the previous one last.

The order of those last steps is deliberate. Assigning before disposing means there is never a moment when the shared properties point at a disposed image, and the intermediate null disappears as well. The cost is that both pictures exist at once for a short time, which is acceptable for a user-driven choice. The previous picture may be null the first time, so the check before Dispose has to remain.

For the file lock, the obvious shortcut is to load with FromFile, copy into a new Bitmap and dispose the first image. I reject that because such a copy drops the original raw format, further frames and metadata, and turns a metafile into pixels. Saving a document may well depend on the format. Reading all bytes and decoding with Image.FromStream keeps those properties and leaves no handle on the file, because File.ReadAllBytes closes it before returning.

FromStream has a condition of its own: the stream must stay open for the lifetime of the image. Wrapping the MemoryStream in a using block would look tidy and then fail later, for example when the picture is saved. I leave it undisposed and say so in a comment, since a later reader would otherwise be tempted to fix it. A MemoryStream holds only managed memory, so nothing leaks beyond the compressed bytes staying alive with the picture.

The exception handling has to change with the call. FromFile reports an unrecognised format as OutOfMemoryException, which is why the present code catches that type. FromStream reports the same situation as ArgumentException. If I kept only the old catch, a text file would fall through to the general handler and log the framework's wording instead of msg_ImageCreationFromUnknownFormat. I therefore filter on both types around the decoding step, keeping OutOfMemoryException because the graphics library can still raise it for data it cannot handle.

Reading and decoding get separate try blocks for the same reason. ReadAllBytes can also throw ArgumentException for a bad path, and that must not be described as an unknown picture format. A failure while reading, such as a missing file or denied access, is logged under the same err_Generic_internal_BitmapCreation key with the exception's own message. The wording can differ from what FromFile supplies for the same fault, but it still comes straight from the framework and now describes the read itself.

Take a tool whose properties already hold picture A, and a text file renamed to notes.png. Under the present lines A is disposed, the property becomes null, FromFile throws OutOfMemoryException, the unknown-format message is logged and the result is false with no picture left. Under the new lines the bytes are read, FromStream throws ArgumentException, the same message is logged and the result is false, but the property still holds a usable A. With a valid b.png both versions return true and assign B; the difference is that b.png can now be deleted straight afterwards. An empty file behaves like notes.png, since an empty stream is no valid image either.

For callers the contract stays simple. Graphics2D tests the result of GetFileName in an if, and that still receives true only for a chosen and loaded file, and false for a cancelled dialog or a failure. The signature is unchanged. The header and the doc comment do need rewording, because one describes the loading too loosely and the other promises the very behaviour that goes away.

A test should pin down three things, probably against the loading step, since the dialog is awkward to drive. A non-image file after a good one must leave the same image instance assigned, and reading its Width must still work. A good file must be deletable while its picture is assigned, and the picture must still save afterwards, which proves the stream is alive. A second good file must replace the first, with the first disposed.

@@ -2,8 +2,9 @@
  * Provides a rectangle tool that creates BaseImage objects from four corner points. Every image it
  * creates receives the same Image2DProperties instance. That instance is taken from the
  * application's registered base properties for BaseImage, or created as a rectangle-type default.
- * GetFileName loads the chosen picture into that instance's fill properties, so later images use
- * it.
+ * GetFileName loads the chosen picture completely into memory and then puts it into that
+ * instance's fill properties, so later images use it. When loading fails, the picture that was
+ * there before stays in use.
  */
 using System;
 
@@ -23,6 +24,8 @@
 {
     public class ImageTool : RectTool
     {
+        // Shared with the images this tool creates, so its picture is only disposed after a
+        // replacement has been assigned.
         private Image2DProperties ImageProps;
 
         public ImageTool(Document doc, BFoil foil, string undoText, int nPoints, ToolRectangle.RectType rectType) :
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns true only when a file was chosen and loaded. The previous image is disposed
-        /// before loading, so a failed load leaves no image assigned.
+        /// after the new one has been assigned, so a cancelled dialog or a failed load leaves it
+        /// untouched.
         /// </summary>
         public bool GetFileName()
         {
@@ -53,29 +57,16 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (ImageProps.FillProps.Image != null)
+                System.Drawing.Image picture = LoadPicture(dialog.ChosenFile);
+                if (picture == null)
                 {
-                    ImageProps.FillProps.Image.Dispose();
-                    ImageProps.FillProps.Image = null;
-                }
-                try
-                {
-                    // Image.FromFile raises OutOfMemoryException for files it cannot read as an
-                    // image, which gets its own message; any other exception logs its own message
-                    // text.
-                    ImageProps.FillProps.Image = System.Drawing.Image.FromFile(dialog.ChosenFile);
-                }
-                catch (OutOfMemoryException)
-                {
-                    Logging.Log(this, "err_Generic_internal_BitmapCreation",
-                        "msg_ImageCreationFromUnknownFormat", LoggingType.Error);
                     return false;
                 }
-                catch (Exception e)
+                System.Drawing.Image previous = ImageProps.FillProps.Image;
+                ImageProps.FillProps.Image = picture;
+                if (previous != null)
                 {
-                    Logging.Log(this, "err_Generic_internal_BitmapCreation", e.Message,
-                        LoggingType.Error);
-                    return false;
+                    previous.Dispose();
                 }
                 return true;
             }
@@ -109,6 +100,45 @@
             return new BaseImage(document, viewSpecific, p1, p2, p3, p4, ImageProps);
         }
 
+        /// <summary>
+        /// Reads the whole file and decodes the picture from memory, so the file is closed again
+        /// when this method returns. Logs the reason and returns null when the file cannot be
+        /// read or is not a known picture format.
+        /// </summary>
+        private System.Drawing.Image LoadPicture(string fileName)
+        {
+            byte[] content;
+            try
+            {
+                content = System.IO.File.ReadAllBytes(fileName);
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, "err_Generic_internal_BitmapCreation", e.Message,
+                    LoggingType.Error);
+                return null;
+            }
+            try
+            {
+                // The stream has to stay open as long as the picture lives, so it is not
+                // disposed here.
+                return System.Drawing.Image.FromStream(new System.IO.MemoryStream(content));
+            }
+            catch (Exception e) when (e is ArgumentException || e is OutOfMemoryException)
+            {
+                // Raised for data that cannot be read as an image.
+                Logging.Log(this, "err_Generic_internal_BitmapCreation",
+                    "msg_ImageCreationFromUnknownFormat", LoggingType.Error);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, "err_Generic_internal_BitmapCreation", e.Message,
+                    LoggingType.Error);
+                return null;
+            }
+        }
+
 
     }
 }
